A livestock counter cannot be shut. As long as it is enabled, anyone can open the herdsman market there, and it counts for proximity checks. A maintainer should be able to close a counter, for example outside market hours, without disabling the whole object.

Today a counter is always available. It becomes usable as soon as OnEnable puts it in the static All list. Interactable then only asks whether it is active and enabled, whether husbandry runs locally or as a client, and whether no pixel game is open. Near checks every non-null entry in All against the squared reach. The only way to close a counter is to disable the component or its GameObject. That also takes it out of the registry, and it may switch off visuals or other behaviour on the same object that should stay. The program also uses Near when it checks whether a body stands within the configured Reach plus some slack of a counter. That looks like it gates trades, so a closed counter ought to stop counting there as well.

I want an explicit open state on each counter. It should be serialized so it can be set in the inspector, with a public property so market-hour logic can flip it at runtime. It defaults to true, so every counter in existing scenes, and the one the test adds with AddComponent, behaves exactly as before. I considered removing a closed counter from All instead. That would mix two separate lifecycles, and re-adding on reopen risks duplicate entries. A flag that Near and Interactable both read keeps registration tied to OnEnable and OnDisable as it is now.

Both places must honour the flag. Interactable gains an `open` term, and CanInteract follows because it already goes through Interactable. Near skips entries whose `open` is false, next to the existing null check, and its comment is updated to say so. Interact itself stays unguarded. The interaction system probably only reaches OnInteracted once Interactable holds, but that still has to be checked.

Take a reach of 2 and a single counter 1.5 away. Now Near compares 2.25 with 4 and returns true. With the new lines it still returns true while the counter is open. Once Open is set to false, that counter is skipped and Near returns false, and Interactable reads false even though the component is enabled. A test should pin down both states: open by default, and shut counters ignored by Near and not interactable.

@@ -26,6 +26,19 @@
             All.Clear();
         }
 
+        /// <summary>
+        /// When false the counter is shut: nobody can interact with it and Near ignores it, so no
+        /// trade counts as happening at it. Counters start open.
+        /// </summary>
+        [SerializeField] bool open = true;
+
+        /// <summary>Opens or shuts the counter at runtime, for example outside market hours.</summary>
+        public bool Open
+        {
+            get => open;
+            set => open = value;
+        }
+
         void Awake()
         {
             // A counter placed without any 2D collider gets a trigger circle of radius 0.7; a
@@ -44,15 +57,16 @@
         public static bool Near(Vector2 at, float reach)
         {
             // Squared distances are compared: with reach 2, a counter 1.5 away gives 2.25, which
-            // is within 4, so it counts. Destroyed entries fail the null check and are skipped.
+            // is within 4, so it counts. Destroyed entries fail the null check and are skipped,
+            // as are counters that are shut.
             foreach (var c in All)
-                if (c != null && ((Vector2)c.transform.position - at).sqrMagnitude <= reach * reach) return true;
+                if (c != null && c.open && ((Vector2)c.transform.position - at).sqrMagnitude <= reach * reach) return true;
             return false;
         }
 
         public bool Interactable
         {
-            get => isActiveAndEnabled && (Husbandry.Active || Husbandry.AsClient) && !UI.Pixel.PixelGameHost.IsOpen;
+            get => isActiveAndEnabled && open && (Husbandry.Active || Husbandry.AsClient) && !UI.Pixel.PixelGameHost.IsOpen;
             set { }
         }
 
